The viewer page works out file extensions in two different and fragile ways. In the image view, a file name with no dot, or whose only dot is its first character, makes the page throw instead of showing the image. A name ending in a dot gets an edit link. In the text/document view, the match is case-sensitive, so "REPORT.DOC" is dumped as text. Newer ".docx" and ".xlsx" files are read as text too. Extensions should be found one consistent way, without crashing. Office documents of these four types, in any case, should open for editing.

Today the type 1 branch and the type 4 branch each find the extension with the same expression. Both call LastIndexOf(".", Length-1, Length-1) and then Substring from that index to the end. Type 1 then drops the dot and lowercases the result. Type 4 keeps the dot and the case, and uses the string as a switch key. The header comment and the inline comments already admit the consequences. I want to settle the extension logic in one place and then rebuild the type 4 dispatch on top of it.

The backward search starts at the last character and covers Length-1 characters, so it looks at indices Length-1 down to 1 and never at index 0. For "photo" there is no dot, LastIndexOf returns -1, and Substring(-1, ...) throws ArgumentOutOfRangeException. For ".JPG" the only dot is at index 0, the search misses it, and the same exception follows. Either way the user gets an error page instead of the picture. The link itself was already built correctly a few lines earlier.

The opposite case is just as odd. For "photo." the dot is found at index 5 and Substring gives ".". Remove(0,1) leaves an empty string. Config.editpictype.IndexOf("") is 0 for any string, so the page offers an edit link for a file that has no image extension at all.

In type 4 the switch compares exact strings. "report.doc" reaches the copy-and-open path, but "report.DOC" falls to default and the binary document is read through a StreamReader into showtxt. So are ".docx" and ".xlsx". The browser-side editing object the page drives handles those formats as well, so showing them as garbled text is a real gap.

There is a second weakness in type 4. The expression runs over the whole filepath, not just the name. For a path like "a.b/readme" it produces ".b/readme". That happens to land in default, which is the right outcome, but only by accident.

I will write one private static helper that returns the extension with its dot. It first finds where the last path segment starts, as one past the larger of the last "/" and the last "\". Then it takes the last dot. If that dot lies before the segment start, or is the final character, the helper returns "". Otherwise it returns the substring from the dot.

For "photo.JPG" that gives ".JPG". For ".JPG" it gives ".JPG", because index 0 now counts. For "photo", "photo." and "a.b/readme" it gives "". The helper never throws for any non-null string. Page_Load already redirects when filename or filepath is missing, so the helper needs no null guard of its own.

I thought about Path.GetExtension from System.IO, which is already imported. On this framework it throws for names containing characters such as "<", ">" or "|". The query string can carry those, and Tools.SqlFilter probably does not strip them all. That would only swap one crash for another. A few lines of index arithmetic are clearer about exactly what counts as an extension.

In type 1 the helper's result keeps its current meaning. When it is non-empty, I drop the dot and lowercase it, so "photo.JPG" still yields "jpg". The edit link is added only when the extension is non-empty and Config.editpictype contains it.

I keep the substring test as it is. The separator used inside editpictype is not known from here, and changing how the list is matched would be a different change with its own risk. The only behavioural differences in this branch are these: names that used to throw now render, without an edit link unless, like ".JPG", they have an extension found in Config.editpictype, and names ending in a dot no longer get one.

In type 4 I lowercase the helper's result. I then look it up in a static array holding ".doc", ".docx", ".xls" and ".xlsx". The two copy branches are identical apart from their case label, so they collapse into one private method. That method creates usertmp when absent, copies the stored file to username+"tmp"+extension with overwrite, and writes the same script pointing at the copy under Other.GetWebSite()+"/usertmp/". The folder check becomes a negated FolderExists instead of an empty if-branch, with the same effect. Everything else goes to the text read, which stays exactly as it was, including its use of Request["filepath"] and xml.GetCode().

The "../" redirect stays before the extension is computed, untouched. Because the extension is now lowercased, the temporary copy for "REPORT.DOC" is named with ".doc" rather than ".DOC". That is visible under usertmp and in the script URL, and it means a user has one copy per format regardless of case.

Some examples compare the two behaviours. Type 1 with filename "photo": today it throws, and after the change it gives link1 as before and leaves editpic null. Type 1 with "photo.": today it sets editpic, and afterwards it does not. Type 4 with filepath "docs/REPORT.DOC": today showtxt holds the raw bytes decoded as text. Afterwards the file is copied to usertmp as the username plus "tmp.doc" and the open script is written. Type 4 with "notes.txt" is unchanged and lands in showtxt.

The header comment's description of type 4 and the inline comments about extensions become false, so I rewrite them to describe the four lowercase-matched types and the no-extension rule. A test should pin down several cases. The helper's output for "photo.JPG", ".JPG", "photo", "photo." and "a.b/readme" must be ".JPG", ".JPG", "", "" and "". Upper-case ".DOC" and ".XLSX" must reach the copy path. ".txt" must still be read as text. A filename without a dot must render type 1 without an exception.

@@ -2,9 +2,10 @@
  * Builds what the viewer page shows for a file named in the query string, branching on "type".
  * Types 1, 2 and 3 or 5 set link1, link2 or link3. Each link is either a ContentPane download URL,
  * when Config.Downmode is "1", or a direct path under Config.Userpath. Type 1 also adds an edit
- * link for extensions listed in Config.editpictype. For type 4, .doc and .xls files are copied to
- * a per-user file under usertmp and opened by a browser script, and any other extension is read as
- * text into showtxt. All of this runs only on the first load, not on postbacks.
+ * link for extensions listed in Config.editpictype; a name without an extension gets none. For
+ * type 4, .doc, .docx, .xls and .xlsx files, matched in any case, are copied to a per-user file
+ * under usertmp and opened by a browser script, and any other extension is read as text into
+ * showtxt. All of this runs only on the first load, not on postbacks.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
 	{
 		public string showtxt;
 		protected string editpic,link1,link2,link3;
+		// Extensions, lowercase with their dot, that the type 4 view opens for editing
+		// through a temporary copy instead of reading as text.
+		private static readonly string[] officeTypes={".doc",".docx",".xls",".xlsx"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,15 +67,15 @@
 							link1=Config.Userpath+HttpUtility.HtmlEncode(Request["filepath"].ToString());
 						}
 						string fileName = Tools.SqlFilter(Request.QueryString["filename"].ToString());
-						// Takes the text from the last dot to the end, then drops the dot and
-						// lowercases it, e.g. "photo.JPG" gives ".JPG" and then "jpg". The search
-						// runs back from the last character over Length-1 characters, so a name
-						// whose only dot is its first character finds -1 and Substring throws.
-						string Extension = fileName.Substring(fileName.LastIndexOf(".",fileName.Length-1,fileName.Length-1),fileName.Length-fileName.LastIndexOf(".",fileName.Length-1,fileName.Length-1));
-						Extension=Extension.Remove(0,1).ToLower();
+						// Takes the extension, drops the dot and lowercases it, e.g. "photo.JPG"
+						// gives ".JPG" and then "jpg". A name without an extension, such as
+						// "photo" or "photo.", gives "" and gets no edit link.
+						string Extension=GetExtension(fileName);
+						if(Extension.Length>0)
+							Extension=Extension.Substring(1).ToLower();
 						// IndexOf tests for a substring of the configured list, so any extension
 						// that appears anywhere inside that string matches.
-						if(Config.editpictype.IndexOf(Extension)!=-1)						
+						if(Extension.Length>0 && Config.editpictype.IndexOf(Extension)!=-1)
 							editpic="<a href='editpic.aspx?filename="+Server.UrlEncode(Request["filename"].ToString())+"&filepath="+Server.UrlEncode(Request["filepath"].ToString())+"'>"+xml.GetStr("show/Editthisimage")+"</a>";
 					}
 					else if(Tools.SqlFilter(Request["type"].ToString())=="2")
@@ -105,58 +109,53 @@
 						{
 							Response.Redirect("index.aspx");
 						}
-						// Unlike the type 1 branch, this extension keeps its dot and its case.
-						// Only lowercase ".doc" and ".xls" reach the copy branches, and ".DOC"
-						// falls through to default.
-						string extension=filePath.Substring(filePath.LastIndexOf(".",filePath.Length-1,filePath.Length-1),filePath.Length-filePath.LastIndexOf(".",filePath.Length-1,filePath.Length-1));
-						switch(extension)
+						// Unlike the type 1 branch, this extension keeps its dot. It is lowercased,
+						// so ".DOC" and ".doc" both reach the copy path.
+						string extension=GetExtension(filePath).ToLower();
+						if(Array.IndexOf(officeTypes,extension)!=-1)
 						{
-							case ".doc":	
-								// Creates usertmp under the page's folder if it is absent. Each
-								// user then has one copy per extension, named
-								// username+"tmp"+extension, which is overwritten on every open.
-								FileSystemObjectClass Fso=new FileSystemObjectClass();
-								if(Fso.FolderExists(MapPath("usertmp")))
-								{
-								}
-								else
-								{
-									Fso.CreateFolder(MapPath("usertmp"));
-								}
-								Fso=null;
-								
-								File.Copy(Other.GetPath(filePath),MapPath("usertmp")+"\\"+Session["username"].ToString()+"tmp"+extension,true);
-								// The script runs in the browser and points the editing object at
-								// the copy's URL under usertmp, not at the stored file.
-								Response.Write("<Script>var openDocObj;openDocObj = new ActiveXObject('SharePoint.OpenDocuments.1');openDocObj.EditDocument('"+Other.GetWebSite()+"/usertmp/"+Session["username"].ToString()+"tmp"+extension+"');</Script>");
-
-								
-							break;
-							case ".xls":
-								Fso=new FileSystemObjectClass();
-								if(Fso.FolderExists(MapPath("usertmp")))
-								{
-								}
-								else
-								{
-									Fso.CreateFolder(MapPath("usertmp"));
-								}
-								Fso=null;
-								
-								File.Copy(Other.GetPath(filePath),MapPath("usertmp")+"\\"+Session["username"].ToString()+"tmp"+extension,true);
-								Response.Write("<Script>var openDocObj;openDocObj = new ActiveXObject('SharePoint.OpenDocuments.1');openDocObj.EditDocument('"+Other.GetWebSite()+"/usertmp/"+Session["username"].ToString()+"tmp"+extension+"');</Script>");
-
-							break;							
-							default:
+							OpenOfficeCopy(filePath,extension);
+						}
+						else
+						{
 							// Reads the whole file with the encoding named by xml.GetCode() and
 							// passes it through Tools.ConvertStr before exposing it as showtxt.
 							StreamReader txt = new StreamReader(Other.GetPath(Tools.SqlFilter(Request["filepath"].ToString())),System.Text.Encoding.GetEncoding(xml.GetCode()));
 							showtxt=Tools.ConvertStr(txt.ReadToEnd());
 							txt.Close();
-							break;
 						}
 					}
 				}
+		}
+
+		// Returns the extension of a file name or path with its dot, e.g. "photo.JPG" gives
+		// ".JPG". Only the last path segment is searched, so a dot in a folder name does not
+		// count. A name without a dot, or ending in one, gives "".
+		private static string GetExtension(string name)
+		{
+			int start=Math.Max(name.LastIndexOf("/"),name.LastIndexOf("\\"))+1;
+			int dot=name.LastIndexOf(".");
+			if(dot<start || dot==name.Length-1)
+				return "";
+			return name.Substring(dot);
+		}
+
+		// Creates usertmp under the page's folder if it is absent. Each user then has one copy
+		// per extension, named username+"tmp"+extension, which is overwritten on every open.
+		private void OpenOfficeCopy(string filePath,string extension)
+		{
+			FileSystemObjectClass Fso=new FileSystemObjectClass();
+			if(!Fso.FolderExists(MapPath("usertmp")))
+			{
+				Fso.CreateFolder(MapPath("usertmp"));
+			}
+			Fso=null;
+
+			string tmpName=Session["username"].ToString()+"tmp"+extension;
+			File.Copy(Other.GetPath(filePath),MapPath("usertmp")+"\\"+tmpName,true);
+			// The script runs in the browser and points the editing object at the copy's URL
+			// under usertmp, not at the stored file.
+			Response.Write("<Script>var openDocObj;openDocObj = new ActiveXObject('SharePoint.OpenDocuments.1');openDocObj.EditDocument('"+Other.GetWebSite()+"/usertmp/"+tmpName+"');</Script>");
 		}
 
 		#region Web 窗体设计器生成的代码
